An SDP offer may state its direction (sendonly, recvonly, sendrecv or inactive) once at session level, where it covers every stream that has none of its own. Our UAS SDP handling reads directions only from the first media, so such a hold offer looks like an ordinary two-way one. Please honour a session-level direction whenever the first media has none, both when reading and when assigning the mode. A direction on the media must still win, an explicit session-level direction must take precedence over the 0.0.0.0 address check, and assigning must leave session-level attributes untouched.

Both mode getters, ClientSessionMode and SessionMode, look for a direction in one place only, the attributes of _Sdp.Media[0]. SDP allows the same four words at session level too, where they act as the default for every stream that carries none. A peer that writes its direction there is saying something valid, and the present loops never look at it.

What follows from a miss differs per getter. SessionMode starts from SendRecv and keeps it when the loop finds nothing. ClientSessionMode falls through to the test of the connection address against 0.0.0.0, the older way to signal hold. Either way a direction that the peer did send is treated as if it were absent.

This matters because the incoming INVITE handling compares both properties with SendRecv, and the SessionMode comparison feeds its flag for being held by the remote party. The generated answer is also built through this handler. A hold expressed at session level therefore probably goes unnoticed, and the call carries on as if media were wanted both ways.

Take an offer with sendonly at session level, one audio media without a direction, and an ordinary connection address. Today SessionMode finds nothing on the media and gives SendRecv, and ClientSessionMode ends at the address test, which does not match 0.0.0.0. With session-level attributes considered, SessionMode gives SendOnly and ClientSessionMode gives the mirrored RecvOnly, exactly as if sendonly stood on the media.

Now take an offer with sendonly at session level and recvonly on the media. Today SessionMode gives RecvOnly, and it must go on doing so, because the more specific level overrides the default. So order is the core of the matter: directions of the media come first and those of the session after them. Both getters already let the first match decide, so a sequence in that order gives the right precedence without touching their mappings.

That is why I prefer one private sequence, DirectionAttributes, to a second loop in each getter. A second loop would repeat the comparisons for four names twice more, and the two copies of the precedence rule could drift apart. The two getters map the words differently, one mirrored and one not, so merging them into one would be a larger change than this need justifies. They only have to agree on where to look.

The sequence yields only attributes that IsDirectionAttribute accepts, and that test lowers the name before comparing, as the getters do. An rtpmap line or anything else at session level is therefore passed over. The sequence indexes Media[0] without a check of its own, which is safe because both getters keep their Media.Count > 0 condition around the loop. A description with no media at all has no stream to direct, so I leave that case as it is.

The assignment side needs care, since it starts by reading the current mode. With sendonly at session level and nothing on the media, assigning SendRecv today compares equal to the assumed default and does nothing, so the description still tells a reader sendonly. Once the getter sees the session level, the current mode is SendOnly, the values differ, and the media receives its own sendrecv. The reverse also shifts: assigning SendOnly to that description becomes a no-op, because that mode already applies.

I do not want the setter to rename the session-level attribute. It is a default for all streams, so rewriting it to suit the first media could change the meaning of another one. Overriding on the media is what the two levels are for. The setter's search consequently stays within the attributes of Media[0], and its opening comment has to say so, as the current mode no longer necessarily comes from there.

That search currently derives mediaInnerName from the current mode, with a special case for ReservePortOnly. Once the mode may come from the session level, that name says nothing certain about the media. Asking whether the media has a direction attribute at all is the plainer question, and it makes the derived name unnecessary. For a direction on the media the outcome is the same: the first one there is the one that gave the mode, and it is still renamed in place.

One result changes that is easy to overlook. If the offer has the address 0.0.0.0, sendrecv at session level and nothing on the media, ClientSessionMode today reaches the address test. Afterwards the explicit sendrecv decides and the address is not consulted. That is how a sendrecv on the media is already treated, so I accept it for consistency, and offers with no direction on either level still get the address test. The comment above that test should mention both levels. The code also relies on the SDP library's session description offering an Attributes collection that enumerates like the one on its media; that is probably so, given how the format is defined, but the build has to confirm it.

Tests should pin down each of the four words at session level with a silent media, for both getters, and compare the results with the same word placed on the media. They should cover a conflict between the levels in which the media wins, mixed case in the name, and an unrelated session attribute that must be ignored. For the setter, one case should assign SendRecv over a session-level sendonly, then check that the media carries sendrecv, that the session attribute is unchanged, and that reading back gives SendRecv. A last case should assign twice and check that the media still has a single direction attribute.

@@ -162,6 +162,50 @@
 		
 
         /// <summary>
+        /// Tells whether the attribute sets a media direction.
+        /// </summary>
+        private static bool IsDirectionAttribute(Attribute attribute)
+        {
+            switch (attribute.Name.ToLower())
+            {
+                case "sendonly":
+                case "recvonly":
+                case "sendrecv":
+                case "inactive":
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns direction attributes that apply to the first media, the deciding one first.
+        /// </summary>
+        // RFC-4566: a direction at session level is the default for every media that has no
+        // direction of its own, so media attributes go before the session ones.
+        // Must be used only when the SDP has at least one media.
+        private IEnumerable<Attribute> DirectionAttributes
+        {
+            get
+            {
+                foreach (Attribute attribute in _Sdp.Media[0].Attributes)
+                {
+                    if (IsDirectionAttribute(attribute))
+                    {
+                        yield return attribute;
+                    }
+                }
+
+                foreach (Attribute attribute in _Sdp.Attributes)
+                {
+                    if (IsDirectionAttribute(attribute))
+                    {
+                        yield return attribute;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns client session mode.
         /// </summary>
         public RealTimeProtocol.RtpSessionMode ClientSessionMode
@@ -171,10 +215,10 @@
 				// Process SDP attributes first
                 if (_Sdp.Media.Count > 0) 
                 {
-                    // Only the first media is read, and the first direction attribute found
-                    // decides the result. The mode is mirrored: a peer that sends only means we
-                    // receive only.
-                    foreach (Attribute attribute in _Sdp.Media[0].Attributes) 
+                    // Only the first media is considered. Its own direction attribute decides the
+                    // result, and a session-level one applies when it has none. The mode is
+                    // mirrored: a peer that sends only means we receive only.
+                    foreach (Attribute attribute in DirectionAttributes) 
                     {
                         if (attribute.Name.ToLower() == "sendonly")
                         {
@@ -197,7 +241,7 @@
                     }
                 }
 
-                //If we're unaware of an actual session mode in the media attributes
+                //If neither the media nor the session attributes give an actual session mode
                 //we fallback to a hardcoded lookup in address in ip address.
                 if (this.Connection.Address == "0.0.0.0")
                 {
@@ -220,10 +264,10 @@
 				// With no direction attribute, or with no media at all, SendRecv is returned.
 				RealTimeProtocol.RtpSessionMode listenMode = RealTimeProtocol.RtpSessionMode.SendRecv;     // assuming this to be default
 				
-				// Find session mode in SDP attributes
+				// Find session mode in SDP attributes, those of the media before those of the session
 	            if (_Sdp.Media.Count > 0) 
 	            {
-	                foreach (Attribute attribute in _Sdp.Media[0].Attributes) 
+	                foreach (Attribute attribute in DirectionAttributes) 
 	                {
 						if (attribute.Name.ToLower() == "sendonly")
 	                    {
@@ -251,8 +295,9 @@
             }
             set
             {
-                // Reads the current mode first so the existing direction attribute can be renamed
-                // in place rather than a second one being added.
+                // The current mode may come from the session level. A session-level attribute is
+                // never changed here, because it covers the other media too: the first media gets
+                // its own attribute instead, which overrides the session one.
                 RealTimeProtocol.RtpSessionMode sessionMode = SessionMode;
                 if (value != sessionMode)
                 {
@@ -264,13 +309,12 @@
 
                     if (_Sdp.Media.Count > 0)
                     {
-                        string mediaInnerName = sessionMode.ToString().ToLower();
-                        if (sessionMode == RealTimeProtocol.RtpSessionMode.ReservePortOnly)
-                            mediaInnerName = "inactive";
+                        // A direction the media already has is renamed in place rather than a
+                        // second one being added.
                         bool found = false;
                         foreach (Attribute attribute in _Sdp.Media[0].Attributes)
                         {
-                            if (attribute.Name.ToLower() == mediaInnerName)
+                            if (IsDirectionAttribute(attribute))
                             {
                                 found = true;
 								attribute.Name = mediaOuterName;
